When the audio output changes mid-song, for instance because a headset is plugged in or the system switches its default device, Unity stops every playing source. The background music takes that silence for the end of the track, drops the song and moves on to the next one. The same track should instead carry on from about where it was cut off, also when the change happens while the game or the audio listener is paused. A track resumed after a pause must not be skipped merely because its audio needs a moment to start. Tracks that really end must still lead to the next.

The music component decides that a track is over by inference. Update sets observedPlaying once it has seen the source playing, and from then on a source that is not playing, outside a suspension or a listener pause, is read as finished and PlayNext runs. The comment beside that branch says "it really finished", but the condition proves less: it proves only that the source played earlier and is silent now.

Unity has another way of silencing a source. When the output device changes, or the audio settings are reset, the audio system restarts and playing sources are stopped until somebody calls Play again. Nothing in Update separates that from a natural end, because suspended is false, AudioListener.pause is false, isPlaying is false and observedPlaying is true. So plugging in a headset discards the current song.

Take a clip of 7,938,000 samples at 44,100 Hz, three minutes long, with the last observed position at sample 1,764,000, forty seconds in. Today the first Update after the output changes falls into the finished branch, PlayNext releases the clip and zeroes resumeSample, and the remaining 140 seconds are never heard. With the change, the same Update sees that an interruption has been noted, sets timeSamples back to 1,764,000 and calls Play on the same clip, so observedPlaying describes the restarted song and the playlist does not advance.

The tempting fix is to compare resumeSample with the clip length and treat a stop far from the end as an interruption. I do not trust that. resumeSample is only as fresh as the last Update, so a long frame stall over the end of a song leaves it well short of the last sample, and a natural end would look like an interruption. Any threshold would be a guess about frame times. Unity already announces the real cause through AudioSettings.OnAudioConfigurationChanged, and listening to it leaves the natural end of a track judged as it is now.

The code for picking a track up again already exists in RefreshSuspension: after UnPause, if the source is still not playing, it clamps resumeSample into the clip, assigns timeSamples and plays. An output change needs the same step, so I move it into RestartIfStopped and call it from both places. It does nothing except clear the interruption when the source is already playing, which also covers a settings change that turns out not to have stopped anything.

I do not restart from inside the event handler. The event can arrive while the application is paused or while the listener is paused, and starting music then would be wrong or at least hard to predict. The handler only sets a flag. Update looks at it after its existing early return for suspended and AudioListener.pause, so the restart waits until the music is allowed to move. If the application was paused, the resume path reaches RestartIfStopped first and clears the flag, so Update does not restart the song a second time.

The moment after a restart needs care. If the clip has to load its data again, isPlaying may still be false right after Play, and a leftover observedPlaying of true would make the next Update skip the song after all. The resume path has that weakness today, since it calls Play and leaves observedPlaying alone. Clearing the flag unconditionally would be wrong too, so I set it to whatever isPlaying reports directly after Play.

The near-end case shows why. Suppose the last observed position is sample 7,937,900 of 7,938,000. The restart has 100 samples left, a little over two milliseconds, and is over before the next Update. If observedPlaying had been forced to false, Update would wait forever for a start that has already come and gone, and the music would stay silent. Taking the value from isPlaying gives true when the source starts at once, so the next Update advances to the following track. If isPlaying is false, the component keeps waiting on the same clip.

PlayNext has to drop a pending interruption as well. It clears the state that belongs to the previous clip, and a note about the old track must not make Update treat the new one as cut off. An output change that arrives before there is a clip is harmless for the same reason: Update returns early without one, and the flag is gone once the next track is chosen.

The event is static, so its subscription has to follow the component's lifetime. I subscribe in OnEnable and unsubscribe in OnDisable, which Unity also calls when an enabled component is destroyed; otherwise the event would hold on to a dead component. Missing an output change while disabled costs nothing, because OnEnable goes through RefreshSuspension, and once the suspension lifts that path restarts a source it finds stopped.

Nothing changes for callers. The application adds the component, initializes it with the loaded clips and sets Volume, and none of those members is touched. The restarted song comes back at the volume the source last had, and the following Update computes it again from the position. I add no extra fade after an interruption, since that would also alter how a resume after a pause sounds, which is a separate decision.

A play-mode test should start a long clip, let it advance, call AudioSettings.Reset with the current configuration, and check that CurrentClip is unchanged and that playback continues near the earlier position rather than at zero. A second case should do the same with AudioListener.pause set and release it afterwards. A third should let a short clip run out and check that the next track starts, so the natural end stays pinned. What I still want to confirm on a real device is that the event arrives before the first Update that sees the stopped source; Unity probably raises it as part of the same reset, and the design depends on that order.

@@ -17,6 +17,9 @@
         AudioSource source;
         ShufflePlaylist order;
         bool observedPlaying, applicationPaused, suspended, unloadFinished;
+        // Set when the audio output was reset under the current track, until
+        // the track has been picked up again or replaced.
+        bool interrupted;
         int resumeSample;
 
         public float Volume { get; set; }
@@ -81,6 +84,7 @@
         {
             ReleaseCurrent();
             observedPlaying = false;
+            interrupted = false;             // it concerned the previous clip
             resumeSample = 0;
             int next = order.Next();
             if (next < 0) return;            // empty playlist: music off
@@ -94,16 +98,25 @@
             if (source == null || source.clip == null) return;
             // Nothing advances while suspended or while the listener is paused.
             if (suspended || AudioListener.pause) return;
+            // A reset of the audio output stops the source in mid-track. Pick
+            // the track up again before its silence is taken for the end.
+            if (interrupted)
+            {
+                RestartIfStopped();
+                return;
+            }
             if (source.isPlaying)
             {
                 observedPlaying = true;
-                // Remember the position so a resume can restart from it.
+                // Remember the position so that a resume, or a restart after
+                // an output reset, can continue from it.
                 resumeSample = source.timeSamples;
                 source.volume = PlaybackVolume(Volume, resumeSample, source.clip.frequency, source.clip.samples);
             }
             else if (observedPlaying)        // it really finished -> next track
                 PlayNext();
-            // else: the clip has not started playing yet
+            // else: the clip has not started playing yet, be it for the first
+            // time or after a restart; keep waiting for it
         }
 
         void RefreshSuspension()
@@ -120,14 +133,30 @@
             else
             {
                 source.UnPause();
-                // If the source is not playing after unpausing, restart it from
-                // the remembered position rather than skipping the track.
-                if (!source.isPlaying)
-                {
-                    source.timeSamples = Mathf.Clamp(resumeSample, 0, source.clip.samples - 1);
-                    source.Play();
-                }
+                RestartIfStopped();
             }
+        }
+
+        // If the source is not playing although it should be, restart it from
+        // the remembered position rather than skipping the track.
+        void RestartIfStopped()
+        {
+            interrupted = false;
+            if (source.isPlaying) return;
+            source.timeSamples = Mathf.Clamp(resumeSample, 0, source.clip.samples - 1);
+            source.Play();
+            // A source that is not playing yet must not count as finished. One
+            // that is playing must count as observed right away: close to the
+            // end it can run out before the next Update.
+            observedPlaying = source.isPlaying;
+        }
+
+        // Unity raises this when the output device or the audio settings have
+        // changed, which stops the playing sources. Only note it here: Update
+        // or a resume restarts the track once playback is allowed to advance.
+        void OnAudioConfigurationChanged(bool deviceWasChanged)
+        {
+            interrupted = true;
         }
 
         void OnApplicationPause(bool paused)
@@ -136,8 +165,20 @@
             RefreshSuspension();
         }
 
-        void OnDisable() => RefreshSuspension();
-        void OnEnable() => RefreshSuspension();
+        void OnDisable()
+        {
+            // The event is static and would otherwise hold on to this component
+            // after its destruction. A reset missed while disabled does no harm:
+            // resuming restarts a stopped source anyway.
+            AudioSettings.OnAudioConfigurationChanged -= OnAudioConfigurationChanged;
+            RefreshSuspension();
+        }
+
+        void OnEnable()
+        {
+            AudioSettings.OnAudioConfigurationChanged += OnAudioConfigurationChanged;
+            RefreshSuspension();
+        }
 
         void OnDestroy()
         {
